A Propagation can take extra parameters and third parties only one at a time, or have its whole map or list assigned. Code that already holds several pairs, share types or social networks and wants to add them to what the object carries must write its own loop, or assign the property and risk losing the existing entries.

Let callers add a whole collection of any of these three kinds in one call, keeping what is already there. Passing the object's own current parameters or third parties must be safe. Managed overrides of the single-entry methods must still see every entry, and existing members must behave as before.

Propagation offers two ways to put data in. The ExtraParams and ThirdParties properties are there, in the header's words, so that managed code can read and replace the map and the list, while AddThirdParty takes exactly one ShareType or one SocialNetwork, and AddExtraParam takes one key and one value. Nothing sits between these: there is no way to say "add all of these to what is there".

That gap matters because the two properties look like the natural place to pass a collection. Suppose a propagation already holds share type A and the caller has a list with B and C. Assigning that list to ThirdParties hands Java a list of two, so A is most likely gone afterwards. The correct route today is a loop with one AddThirdParty call for B and one for C, and each caller has to know to write it. The same applies to parameters: assigning a map with only "campaign" in it probably drops a "source" entry set earlier.

An object initialiser does not cover this either, because a Propagation is not always built by the code that fills it. I know that the API wrapper binds a Java newPropagation method that returns one, and that an action wrapper passes its Propagation on to Java. An instance obtained that way may already carry entries, so adding to it is a different request from setting it up.

I add three methods: AddExtraParams for key and value pairs, and AddThirdParties in two overloads, one for ShareType and one for SocialNetwork. The pair of overloads mirrors the split that AddThirdParty already has, so nobody has to convert a network to a share type first. They take IEnumerable, which accepts arrays, lists, query results and, for the parameters, any IDictionary of strings, including what ExtraParams returns.

One alternative is to read the property, merge in managed code and assign the result. I reject it because it needs a rule for a missing map or list, it would have to convert SocialNetwork to ShareType itself, and it bypasses AddExtraParam and AddThirdParty, where a subclass may filter or record entries. It would also replace the Java collection object when only an addition is asked for. Another alternative is to bind bulk methods on the Java class, but I have no evidence that such methods exist, and a failed method lookup at run time would be worse than a loop.

So each new method calls the existing single-entry method once per item. With share types B and C in the argument, AddThirdParties makes two AddThirdParty calls, B first and then C, and A is never touched by the managed side. What Java does with an entry it already holds stays Java's decision, exactly as for a single call. The new methods are not virtual: the single-entry methods are already virtual, and a second override point would make it unclear which one a subclass should use. They also carry no Register attribute, since Java has no need to call them.

The subtle case is a caller passing an object's own property back to it. The header says maps and lists are converted with JavaDictionary and JavaList, and the value returned by a getter is probably a wrapper over the very Java collection that the add method changes. If ThirdParties holds two entries and I loop over it directly, the collection grows under the loop, which would probably end in a Java concurrent modification error or never end. Copying the argument into a List first fixes the number of entries at two, so exactly two calls follow.

The copy has a second benefit. If the argument is a lazy sequence that throws while it is being read, the exception surfaces before the first add, so the propagation is unchanged. A null argument fails in the same place, with the ArgumentNullException of the List constructor, and an empty collection makes no calls. If an add itself throws partway through, the earlier entries remain; there is no rollback, and the single-entry methods offer no way to build one. The cost is one short-lived list per call, which is small next to a JNI call per entry.

The documentation has to move too. Neither property's comment says that assigning replaces everything, which is the mistake these methods are meant to prevent, so both gain a remark that points to the additive call. The header comment gains a sentence saying that the bulk methods are managed only and have no binding of their own. No existing signature or registration string changes, so current callers compile and run as they do now.

A test should use a managed subclass that records calls to the three single-entry methods and check that a bulk call produces one call per item, in order. It should also pass an object's own ThirdParties back to it and check that the call finishes with as many adds as there were entries. Lastly, a sequence that throws after its first item should leave the recorder empty.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java Propagation object so managed code can read and replace its extra parameter map and
- * its list of ShareType values, and so Java can reach managed overrides of those members. The
+ * its list of ShareType values, and so Java can reach managed overrides of those members.
+ * AddExtraParams and AddThirdParties add several entries in one call; they are managed only, have
+ * no JNI binding of their own and go through the single-entry methods. The
  * property accessors look up JNI method IDs on the class from class_ref and cache them, then call
  * the Java getter or setter, converting maps and lists with JavaDictionary and JavaList. The
  * static n_ methods run the other way: Java calls them through delegates cached by the
@@ -68,6 +70,20 @@
 				JNIEnv.DeleteLocalRef (native_p1);
 			}
 		}
+		/// <summary>
+		/// Adds every pair to the parameters already held, where assigning ExtraParams would
+		/// replace them. Each pair goes through AddExtraParam, so an override of that method sees
+		/// all of them.
+		/// </summary>
+		/// <param name="extraParams">The pairs to add, in order.</param>
+		public void AddExtraParams (IEnumerable<KeyValuePair<string, string>> extraParams)
+		{
+			// Copied first, because the source may be a live view of the Java map that
+			// AddExtraParam is about to change.
+			var items = new List<KeyValuePair<string, string>> (extraParams);
+			foreach (KeyValuePair<string, string> item in items)
+				AddExtraParam (item.Key, item.Value);
+		}
 		static Delegate cb_addThirdParty_Lcom_prideren_api_action_ShareType_;
 		static IntPtr id_addThirdParty_Lcom_prideren_api_action_ShareType_;
 		[Register ("addThirdParty", "(Lcom/prideren/api/action/ShareType;)V", "GetAddThirdParty_Lcom_prideren_api_action_ShareType_Handler")]
@@ -85,6 +101,19 @@
 			} finally {
 			}
 		}
+		/// <summary>
+		/// Adds every share type to the third parties already held, where assigning ThirdParties
+		/// would replace them. Each one goes through the ShareType form of AddThirdParty.
+		/// </summary>
+		/// <param name="shareTypes">The share types to add, in order.</param>
+		public void AddThirdParties (IEnumerable<ShareType> shareTypes)
+		{
+			// Copied first, because the source may be a live view of the Java list that
+			// AddThirdParty is about to change.
+			var items = new List<ShareType> (shareTypes);
+			foreach (ShareType item in items)
+				AddThirdParty (item);
+		}
 		static Delegate cb_addThirdParty_Lcom_prideren_networks_SocialNetwork_;
 		static IntPtr id_addThirdParty_Lcom_prideren_networks_SocialNetwork_;
 		[Register ("addThirdParty", "(Lcom/prideren/networks/SocialNetwork;)V", "GetAddThirdParty_Lcom_prideren_networks_SocialNetwork_Handler")]
@@ -104,6 +133,19 @@
 		}
 
 		/// <summary>
+		/// Adds every network to the third parties already held. Each one goes through the
+		/// SocialNetwork form of AddThirdParty.
+		/// </summary>
+		/// <param name="networks">The networks to add, in order.</param>
+		public void AddThirdParties (IEnumerable<SocialNetwork> networks)
+		{
+			// Copied first, so a source that fails while being read leaves this object unchanged.
+			var items = new List<SocialNetwork> (networks);
+			foreach (SocialNetwork item in items)
+				AddThirdParty (item);
+		}
+
+		/// <summary>
 		/// Wraps an existing Java object; transfer says whether this wrapper takes over the passed
 		/// JNI reference.
 		/// </summary>
@@ -196,6 +238,10 @@
 		/// Gets or sets the extra native params.
 		/// </summary>
 		/// <value>The extra params.</value>
+		/// <remarks>
+		/// Assigning replaces the whole map. Use AddExtraParams to add several pairs and keep the
+		/// ones already set.
+		/// </remarks>
 		public virtual IDictionary<string, string> ExtraParams 		{
 			[Register ("getExtraParams", "()Ljava/util/Map;", "GetGetExtraParamsHandler")]
 			get {
@@ -270,6 +316,10 @@
 		/// Gets or sets the third parties.
 		/// </summary>
 		/// <value>The third parties.</value>
+		/// <remarks>
+		/// Assigning replaces the whole list. Use AddThirdParties to add several entries and keep
+		/// the ones already set.
+		/// </remarks>
 		public virtual IList<ShareType> ThirdParties 		{
 			[Register ("getThirdParties", "()Ljava/util/List;", "GetGetThirdPartiesHandler")]
 			get {
